When the service context reports a VPN controller more than once, the VPN service goes on listening to every controller it has ever received. A replaced controller can still push its state, settings and rules into the service, and if the same controller comes back, each of its events reaches subscribers twice. A pause countdown started under the old controller also keeps running when the new one is not paused. Only the current controller should drive the service, each of its events should arrive once, and the countdown should match the state it reports.

OnNewServiceContextCreated handles a new controller by resolving it, adding seventeen handlers to its callbacks, and then storing it in _vpnController. The comment on that field says it is replaced by every later such event, so a second arrival is an expected case. Yet nothing in the method touches the controller that was stored before. The field moves on, while the subscriptions on the old object stay exactly where they were.

That has two consequences, depending on what the resolver returns. If it returns a different controller, the old one can still call into the service for as long as it is alive and raising events. If it returns the same one, every handler is added to it again, and each later callback runs the service's handler twice. Which of the two happens depends on how the controller is registered, which still has to be checked, but the service should behave properly in both.

Take the same controller arriving twice and then reporting the kill switch as on. Under the present lines the lambda that raises KillSwitchEnabledChanged has been added twice, so a subscriber gets true two times for one change. With the new lines the first set of handlers is taken off before the second is put on, and the subscriber gets true once. A third or fourth arrival makes the present count grow by one each time, while the new count stays at one.

Now take two different controllers, A and then B, where B has the kill switch on and A, on its way out, reports it as off. Today the lambda hooked to A still raises KillSwitchEnabledChanged with false, although A is no longer the controller in _vpnController. The same applies to the connection state, whose handler ends by raising VpnStateChanged, so a late report from A can look like a change in B. Once A is unhooked, its report goes nowhere and only B is heard.

The reason this can't be solved by adding a matching set of removals is the form of the subscriptions. Ten of the seventeen are lambdas written in place. Removing a delegate needs an equal delegate, and a second lambda with the same text is not equal to the first. So the relays for the settings, the DNS override, the driver type and the auto-connect notification have to become named methods, after which adding and removing name the same thing.

One callback resists that a little. VPNSelectedServerRegionChangedCallbackV2 passes three arguments, which the present lambda discards without stating their types. I prefer not to tie the service to types it has no use for, so OnSelectedServerRegionChanged becomes generic over its three parameters. The compiler infers the type arguments from the callback when the method is converted to its delegate, and it infers the same ones on removal, so the two delegates compare equal. The body still reads the region pair through GetSelectedRegion, as it does now.

I considered leaving the lambdas and having each compare its captured controller with _vpnController before acting. That silences a different old controller, but it does nothing when the same instance comes back, because both copies of the lambda pass the check. Skipping the subscriptions when the instance is unchanged would cover that, but not a sequence of A, then B, then A again, where A still carries its first set. Real removal handles all three with a single rule.

Another thought is to ignore a repeated controller altogether. That would also skip the seeding that follows, and a new service context is just the moment when cached values may be out of date. So the seeding stays unconditional, and only the hooking is made safe to repeat.

The position of the removal matters. The existing comment states that when Resolve throws, nothing is subscribed and _vpnController keeps its old value. If I unhooked the old controller before resolving, a failed resolve would leave the service holding a controller it no longer listens to. So the removal comes after a successful resolve and before the new handlers go on. That order also keeps the same-instance case from ever holding two sets, since the reverse would put a second set on and then take the last one off among equals.

The countdown is the other thing that outlives a replaced controller. Suppose A is paused for 15 minutes, so PauseSecondsRemaining starts at 900, and B then arrives disconnected. Seeding today sets VpnState to Disconnected and does nothing about the timer, so the service says it is disconnected while a pause is still being counted down. The file's own rule is that the countdown stops whenever the state leaves Paused, and the seeding is a way for the state to leave Paused that the rule overlooks.

I apply the rule there directly: if the seeded state is anything but Paused, StopPauseCountdown runs. If it is Paused, the countdown is left alone. When the same controller is reported again in the middle of a pause, stopping would lose a countdown that is still correct, and I have no remaining time to read from the controller in these lines with which to restart it. On a first arrival there is normally no countdown, so the call has nothing to stop.

Seeding the state and the addresses raises no events today, and I keep it so. One could argue that a subscriber ought to hear about a state that differs after a swap, but VpnStateChanged carries a status code, and the seeding has none to offer. Inventing one could mislead whoever shows it. That is a separate question, and the comment above the seeding remains accurate.

Two limits are worth stating. A callback from the old controller that is already running when its handlers are removed can still finish, and closing that window would need a lock around all handlers, which is too much for what it buys. And removing a handler is assumed to be a local operation, even if the service behind the old controller is gone. That is probably so for these callbacks, but it should be checked, since an exception there would keep the new controller from being attached.

Callers keep the same public members, and for a single controller, connecting, pausing, adding a rule or selecting a region behaves as before. Tests should raise the context event twice with the same controller and require one KillSwitchEnabledChanged and one SelectedServerRegionChanged per change. They should then swap in a different controller and require that the first no longer raises anything through the service. Finally, they should pause, swap to a disconnected controller and find no countdown left, and repeat the swap with a paused one to see that the countdown goes on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the VPN service inert until the service context reports a new VPN controller. It then
- * resolves that controller, hooks its callbacks and seeds the cached state by calling the same
- * handlers that those callbacks use. Setting getters read through to the controller and return
+ * resolves that controller, unhooks the callbacks of the one it replaces, hooks the new one's and
+ * seeds the cached state by calling the same handlers that those callbacks use. Setting getters
+ * read through to the controller and return
  * defaults while none is attached. Setters and commands go through Controller and throw until one
  * is attached. JSON strings from the controller are parsed into cached properties. A pause
  * countdown runs on a one-second timer guarded by _sync and stops whenever the state leaves
@@ -39,7 +40,8 @@
     private readonly object _sync = new();
     /// <summary>
     /// Stays null until OnNewServiceContextCreated resolves a controller for CID_VPN, and is
-    /// replaced by every later such event.
+    /// replaced by every later such event. The replaced controller is detached first, so only the
+    /// current one drives the service.
     /// </summary>
     private IVPNControllerX? _vpnController;
     /// <summary>
@@ -216,25 +218,14 @@
         // DryIoc's Resolve throws if IVPNControllerX can't be resolved. In that case nothing is
         // subscribed and _vpnController keeps its old value.
         var controller = resolverContext.Resolve<IVPNControllerX>();
-        controller.VPNConnectionStateChangedCallback += OnConnectionStateChanged;
-        // The callback's three arguments are discarded; the region pair is read again through
-        // GetSelectedRegion.
-        controller.VPNSelectedServerRegionChangedCallbackV2 += (_, _, _) => OnSelectedServerRegionChanged();
-        controller.VPNServerRegionListChangedCallback += OnServerRegionListChanged;
-        controller.AllowIpv6SettingChangedCallback += enabled => AllowIPv6ConnectionsChanged?.Invoke(enabled);
-        controller.AllowLocalTrafficSettingChangedCallback += enabled => AllowLocalTrafficChanged?.Invoke(enabled);
-        controller.AutoConnectChangedCallback += enabled => AutoConnectChanged?.Invoke(enabled);
-        controller.AutoConnectInsecureNetworksSettingsChangedCallback += enabled => AutoConnectInsecureNetworksChanged?.Invoke(enabled);
-        controller.KillSwitchSettingChangedCallback += enabled => KillSwitchEnabledChanged?.Invoke(enabled);
-        controller.FirewallNotificationsSettingChangedCallback += enabled => FirewallNotificationsChanged?.Invoke(enabled);
-        controller.DNSServerOverrideChangedCallback += address => DNSServerOverrideChanged?.Invoke(address);
-        controller.VPNDriverTypeChangedCallback += driverType => VPNDriverTypeChanged?.Invoke(driverType);
-        controller.AutoConnectNotificationCallback += reason => AutoConnectNotificationCallback?.Invoke(reason);
-        controller.SystemIPAddressChangedCallback += OnSystemIPAddressChanged;
-        controller.VPNConnectionRulesListChangedCallback += OnConnectionRulesListChanged;
-        controller.ReconnectScheduledCallback += OnReconnectScheduled;
-        controller.FirewallNotificationsCallback += OnFirewallNotifications;
-        controller.BandwidthChangedCallback += OnBandwidthChanged;
+        // Detached only after the resolve, so a failed resolve leaves the old controller hooked.
+        // The same instance may come back; detaching first keeps it from being hooked twice.
+        if (_vpnController is not null)
+        {
+            DetachCallbacks(_vpnController);
+        }
+
+        AttachCallbacks(controller);
         // Set after the subscriptions and before the seeding below. OnServerRegionListChanged goes
         // through Controller, which would throw while this field is still null.
         _vpnController = controller;
@@ -242,6 +233,12 @@
         // Seeding the state and the IP addresses raises no events. The region list, rules and
         // bandwidth reuse their handlers, so those three do raise their events.
         VpnState = ToVpnState(controller.ConnectionState);
+        // A countdown started under the replaced controller goes on only if this one is paused too.
+        if (VpnState != VpnState.Paused)
+        {
+            StopPauseCountdown();
+        }
+
         ActualIpAddress = controller.GetSystemIPAddress(_VPNIPAddressType.VPNIPAddressTypePublic);
         PrivateIpAddress = controller.GetSystemIPAddress(_VPNIPAddressType.VPNIPAddressTypePrivate);
         OnServerRegionListChanged();
@@ -254,6 +251,70 @@
     }
 
     /// <summary>
+    /// Hooks only named methods, because DetachCallbacks could not remove a lambda. Every callback
+    /// hooked here must be unhooked there.
+    /// </summary>
+    private void AttachCallbacks(IVPNControllerX controller)
+    {
+        controller.VPNConnectionStateChangedCallback += OnConnectionStateChanged;
+        controller.VPNSelectedServerRegionChangedCallbackV2 += OnSelectedServerRegionChanged;
+        controller.VPNServerRegionListChangedCallback += OnServerRegionListChanged;
+        controller.AllowIpv6SettingChangedCallback += OnAllowIpv6Changed;
+        controller.AllowLocalTrafficSettingChangedCallback += OnAllowLocalTrafficChanged;
+        controller.AutoConnectChangedCallback += OnAutoConnectChanged;
+        controller.AutoConnectInsecureNetworksSettingsChangedCallback += OnAutoConnectInsecureNetworksChanged;
+        controller.KillSwitchSettingChangedCallback += OnKillSwitchChanged;
+        controller.FirewallNotificationsSettingChangedCallback += OnFirewallNotificationsSettingChanged;
+        controller.DNSServerOverrideChangedCallback += OnDNSServerOverrideChanged;
+        controller.VPNDriverTypeChangedCallback += OnVPNDriverTypeChanged;
+        controller.AutoConnectNotificationCallback += OnAutoConnectNotification;
+        controller.SystemIPAddressChangedCallback += OnSystemIPAddressChanged;
+        controller.VPNConnectionRulesListChangedCallback += OnConnectionRulesListChanged;
+        controller.ReconnectScheduledCallback += OnReconnectScheduled;
+        controller.FirewallNotificationsCallback += OnFirewallNotifications;
+        controller.BandwidthChangedCallback += OnBandwidthChanged;
+    }
+
+    private void DetachCallbacks(IVPNControllerX controller)
+    {
+        controller.VPNConnectionStateChangedCallback -= OnConnectionStateChanged;
+        controller.VPNSelectedServerRegionChangedCallbackV2 -= OnSelectedServerRegionChanged;
+        controller.VPNServerRegionListChangedCallback -= OnServerRegionListChanged;
+        controller.AllowIpv6SettingChangedCallback -= OnAllowIpv6Changed;
+        controller.AllowLocalTrafficSettingChangedCallback -= OnAllowLocalTrafficChanged;
+        controller.AutoConnectChangedCallback -= OnAutoConnectChanged;
+        controller.AutoConnectInsecureNetworksSettingsChangedCallback -= OnAutoConnectInsecureNetworksChanged;
+        controller.KillSwitchSettingChangedCallback -= OnKillSwitchChanged;
+        controller.FirewallNotificationsSettingChangedCallback -= OnFirewallNotificationsSettingChanged;
+        controller.DNSServerOverrideChangedCallback -= OnDNSServerOverrideChanged;
+        controller.VPNDriverTypeChangedCallback -= OnVPNDriverTypeChanged;
+        controller.AutoConnectNotificationCallback -= OnAutoConnectNotification;
+        controller.SystemIPAddressChangedCallback -= OnSystemIPAddressChanged;
+        controller.VPNConnectionRulesListChangedCallback -= OnConnectionRulesListChanged;
+        controller.ReconnectScheduledCallback -= OnReconnectScheduled;
+        controller.FirewallNotificationsCallback -= OnFirewallNotifications;
+        controller.BandwidthChangedCallback -= OnBandwidthChanged;
+    }
+
+    private void OnAllowIpv6Changed(bool enabled) => AllowIPv6ConnectionsChanged?.Invoke(enabled);
+
+    private void OnAllowLocalTrafficChanged(bool enabled) => AllowLocalTrafficChanged?.Invoke(enabled);
+
+    private void OnAutoConnectChanged(bool enabled) => AutoConnectChanged?.Invoke(enabled);
+
+    private void OnAutoConnectInsecureNetworksChanged(bool enabled) => AutoConnectInsecureNetworksChanged?.Invoke(enabled);
+
+    private void OnKillSwitchChanged(bool enabled) => KillSwitchEnabledChanged?.Invoke(enabled);
+
+    private void OnFirewallNotificationsSettingChanged(bool enabled) => FirewallNotificationsChanged?.Invoke(enabled);
+
+    private void OnDNSServerOverrideChanged(string address) => DNSServerOverrideChanged?.Invoke(address);
+
+    private void OnVPNDriverTypeChanged(_VPNDriverType driverType) => VPNDriverTypeChanged?.Invoke(driverType);
+
+    private void OnAutoConnectNotification(_VPNAutoConnectReason reason) => AutoConnectNotificationCallback?.Invoke(reason);
+
+    /// <summary>
     /// Any state not listed, including unknown values, maps to Disconnected.
     /// </summary>
     private static VpnState ToVpnState(_VPNConnectionState connectionState) => connectionState switch
@@ -287,7 +348,11 @@
         VpnStateChanged?.Invoke(VpnState, statusCode);
     }
 
-    private void OnSelectedServerRegionChanged()
+    /// <summary>
+    /// The callback's three arguments are ignored, so their types are left to inference; the
+    /// region pair is read again through GetSelectedRegion.
+    /// </summary>
+    private void OnSelectedServerRegionChanged<T1, T2, T3>(T1 first, T2 second, T3 third)
     {
         GetSelectedRegion(out string exitServer, out string entryServer);
         SelectedServerRegionChanged?.Invoke(exitServer, entryServer);
